A fragment built on this base class has no way to ask for a light status bar. Every time a view is created the base forces the light mode off, so a screen with a pale background gets status bar icons that are hard to read, unless it works around the base itself.

Let each fragment declare that it wants the light mode, and let it change its mind while it is on screen. The choice should hold when the view is created and when the fragment resumes. Fragments that ask for nothing must behave as they do today.

The base already has most of what is needed. SetStatusBarLight takes a bool and has a branch that calls Activity.SetLightStatusBar, but the method is private and OnCreateView calls it with no argument. The parameter defaults to false, so the light branch is never taken from there. The comment on OnCreateView says as much: every new view clears LightStatusBar whatever an earlier fragment set. The capability exists and the subclass simply has no say in it.

A subclass could call the activity extension itself after the base has created the view. That works for one screen, but each such screen has to know the order in which the base resets things, and nothing puts the mode back later. The choice belongs in the base, next to the reset it competes with.

I model the option on the properties already here. HasBackButton is a protected virtual property with a backing field and a setter, so a subclass may either override it or assign it. I give the light mode the same shape under the name HasLightStatusBar, with a default of false. A get-only property like StatusBackgroundResId would be shorter, but it would not help a screen whose background changes while it is showing, for instance when a pale content area replaces a dark header.

That setter needs some care about when it touches the activity. In a constructor there is no activity yet, and a fragment waiting on the back stack should not repaint the bar under whichever fragment is showing. So the setter always stores the value and applies it only when IsResumed is true. OnCreateView then passes the stored value to SetStatusBarLight in place of the implicit false.

Creation alone is not enough. A pager, for example, may create a neighbouring page's view before that page is shown, and that creation sets the bar for a page nobody is looking at yet. The page that really resumes has to be able to claim its mode again, so OnResume gets a step for this. It sits ahead of the HasBackButton check, because the status bar has nothing to do with whether the fragment shows an up arrow.

Applying the value unconditionally on resume would be simpler, but it would change existing screens. A fragment that today calls the activity extension itself after the view is created would have its light mode wiped at the first resume, since its property would still be false. So the resume step runs only if the fragment wants light mode or has itself applied it. The second half of that condition needs a small flag, which SetStatusBarLight records each time it runs.

The flag covers one awkward sequence. Suppose a fragment sets the property to true in its constructor, its view is created, and it sets the property to false before it resumes. Creation has turned the light mode on, and the setter does nothing to the activity because the fragment is not resumed. With only a check on the property, OnResume would skip it and the bar would stay light. With the flag still true, OnResume calls SetStatusBarLight(false), and the flag drops to false as well.

Two examples side by side. For a fragment that never mentions the option, OnCreateView calls SetStatusBarLight with false under the present lines and with false under the new ones; on resume both the property and the flag are false, so nothing further happens. For a fragment that wants light mode, the present lines still pass false and the mode is cleared. Under the new lines creation passes true, Activity.SetLightStatusBar runs, and resume passes true again. I also drop the default from the parameter, so no call can fall back to false by accident.

I deliberately do not clear the mode in OnStop. Depending on how a transaction is ordered, the outgoing fragment may stop after the incoming one has resumed, and a late clear would undo a light mode the new screen has just set. The incoming view already settles the mode at creation, so replacing fragments works without it. Fragments stacked on top of each other, or hidden and shown, probably get neither callback when they reappear, so this option does not restore the mode there; a screen used that way can assign the property again.

Tests should pin down the default first: no light call at creation, and no status bar call at all on resume. Next come light mode at creation and at resume, a change in each direction while resumed, and a change on a fragment that is not resumed, which must leave the activity alone until the next creation or resume. The constructor, creation, then off-before-resume sequence deserves its own case, since it cannot work without the flag.

@@ -1,6 +1,7 @@
 /*
  * Shared base for MvvmCross fragments that keeps the hosting AppCompat activity's chrome in step
- * with the visible fragment. Creating the view resets the status bar icons. A subclass that calls
+ * with the visible fragment. Creating the view sets the status bar icons from HasLightStatusBar,
+ * and resuming sets them again for fragments that use the light mode. A subclass that calls
  * SetToolbar gets its toolbar installed as the support action bar with a tinted up arrow. Both the
  * arrow and the toolbar's navigation click go to the activity's back handling. Appear and
  * disappear logging and analytics happen only for fragments whose HasBackButton is true.
@@ -32,6 +33,13 @@
         /// </summary>
         private readonly ILogService _logService;
         private bool _hasBackButton;
+        private bool _hasLightStatusBar;
+
+        /// <summary>
+        /// True when the last status bar mode this fragment applied was the light one. OnResume
+        /// uses it to undo a light mode that was turned off before the fragment resumed.
+        /// </summary>
+        private bool _lightStatusBarApplied;
 
         /// <summary>
         /// Stays null unless SetToolbar finds a view with the toolbar id; OnDestroy checks it
@@ -47,6 +55,27 @@
             set => HasOptionsMenu = _hasBackButton = value;
         }
 
+        /// <summary>
+        /// Set to true, or override, in fragments whose background needs the light status bar.
+        /// The default is false. A change made while the fragment is resumed shows at once; any
+        /// other change waits for the next view creation or resume.
+        /// </summary>
+        protected virtual bool HasLightStatusBar
+        {
+            get => _hasLightStatusBar;
+            set
+            {
+                _hasLightStatusBar = value;
+
+                // Before resume there may be no activity, or another fragment may be the one
+                // on screen, so the status bar is left alone.
+                if (IsResumed)
+                {
+                    SetStatusBarLight(value);
+                }
+            }
+        }
+
         protected virtual int StatusBackgroundResId => Resource.Drawable.window_background;
 
         protected BaseFragment()
@@ -60,13 +89,13 @@
         }
 
         /// <summary>
-        /// SetStatusBarLight runs with its default of false, so every new view clears
-        /// LightStatusBar whatever an earlier fragment set.
+        /// Every new view sets or clears LightStatusBar according to HasLightStatusBar, whatever
+        /// an earlier fragment set.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
-            SetStatusBarLight();
+            SetStatusBarLight(HasLightStatusBar);
             return view;
         }
 
@@ -92,6 +121,13 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            // Another fragment's view may have been created since ours. Fragments that never used
+            // the light mode are skipped, so a mode they set on the activity themselves survives.
+            if (HasLightStatusBar || _lightStatusBarApplied)
+            {
+                SetStatusBarLight(HasLightStatusBar);
+            }
 
             if (HasBackButton)
             {
@@ -166,8 +202,13 @@
             Activity.OnBackPressed();
         }
 
-        private void SetStatusBarLight(bool light = false)
-        {
+        /// <summary>
+        /// Applies the mode to the activity and remembers it for the check in OnResume.
+        /// </summary>
+        private void SetStatusBarLight(bool light)
+        {
+            _lightStatusBarApplied = light;
+
             if (light)
             {
                 Activity.SetLightStatusBar();
